The favorite-order converter builds its depth-first order with a hand-unrolled loop per level: one block for top-level items' children and a near copy for grandchildren, each repeating the same filter, sort, add and remove steps. A drain-the-list while loop makes the top level harder to follow than it needs to be. Please fold the repeated per-level logic into one place so the order stays easy to reason about, keeping the result exactly as it is today.

Convert splits the favorites into top-level items (parent number 0) and the rest, both sorted by nlOrderItemNumber. It then walks the top-level list with a while loop that takes FirstOrDefault and removes it, which is just an in-order iteration written the long way. The `level0Items != null` test can never fail because the list comes from ToList. Inside, the level-1 block and the level-2 block do the same thing: filter otherItems by parent number, sort by item number, add each to result and remove it from otherItems. The only difference is that level 1 goes one step deeper and level 2 stops. That duplication is what I want to remove.

I will replace both blocks with one recursive helper that takes the parent item, the remaining list, the result and the current depth. It collects the parent's children from remaining, sorted by item number. For each child it adds it, removes it, and recurses only while the depth is below a fixed limit of two. The top level becomes a plain foreach that adds each top-level item and calls the helper at depth 1. I pass the parent item, not its number, so the helper never has to name the type of nlOrderItemNumber.

I considered running the top level through the same helper, treating 0 as a virtual parent over all items. I decided against it. The present code never looks for children among the top-level items, and a top-level item numbered 0 would then pick up its own siblings as children. Keeping the top-level list separate from otherItems avoids that. I also considered plain unbounded recursion. That would change the result: today anything three or more levels below a top item never reaches result, so its SortCode is left as it was. The depth limit keeps that exactly.

The order of operations has to match the existing lines. Today the level-1 list is built before any removal. Each level-2 list is built after its own level-1 item has been removed from otherItems. In the helper, the children list is built with ToList before the loop, and the recursive call comes after `remaining.Remove(child)`, so both points hold. Oddities from duplicate item numbers, such as a sibling also matching as a grandchild, therefore play out the same way. The final SortCode loop keeps its lookup into items by number. I only shorten `Where(...).FirstOrDefault()` to `FirstOrDefault(...)`, which returns the same element.

Take top items 1 and 5, item 2 under 1, item 3 under 2, and item 4 under 3. Today result is 1, 2, 3, 5: item 4 sits a third level down and is never added, and the SortCodes become 0, 1, 2, 3. With the helper, 1 is added, then 2 at depth 1, then 3 at depth 2 with no further recursion, then 5. The order is again 1, 2, 3, 5 and item 4 is again untouched. With top items 1 and 5 only, and items 7 and 6 both under 5, both versions give 1, 5, 6, 7.

A test should pin down a three-level tree with siblings out of number order, and a fourth-level item whose SortCode stays unchanged. The rule that the returned sequence is items ordered by SortCode stays as is. ConvertBack still throws. The header comment's description of children and each child's children remains accurate, so it needs no change.

@@ -21,31 +21,36 @@
             var result = new List<OnlineFavoriteItem>();
             var level0Items = items.Where(p => p.nlParentOrderItemNumber == 0).OrderBy(p => p.nlOrderItemNumber).ToList();
             var otherItems = items.Where(p => p.nlParentOrderItemNumber != 0).OrderBy(p => p.nlOrderItemNumber).ToList();
-            while (level0Items != null && level0Items.Count > 0) {
-                var level0Item = level0Items.FirstOrDefault();
+            foreach (var level0Item in level0Items) {
                 result.Add(level0Item);
-                level0Items.Remove(level0Item);
                 // For example, top items 1 and 5, item 2 under 1 and item 3 under 2 give the order
                 // 1, 2, 3, 5.
-                var level1Items = otherItems.Where(p => p.nlParentOrderItemNumber == level0Item.nlOrderItemNumber).OrderBy(p => p.nlOrderItemNumber).ToList();
-                foreach (var level1Item in level1Items) {
-                    result.Add(level1Item);
-                    otherItems.Remove(level1Item);
-                    var level2Items = otherItems.Where(p => p.nlParentOrderItemNumber == level1Item.nlOrderItemNumber).OrderBy(p => p.nlOrderItemNumber).ToList();
-                    foreach (var level2Item in level2Items) {
-                        result.Add(level2Item);
-                        otherItems.Remove(level2Item);
-                    }
-                }
+                AppendChildren(level0Item, otherItems, result, 1);
             }
 
             for (int i = 0; i < result.Count; i++) {
                 // Writes the position onto the matching bound entity itself, so SortCode changes
                 // on the source items.
-                var favItem = items.Where(p => p.nlOrderItemNumber == result[i].nlOrderItemNumber).FirstOrDefault();
+                var favItem = items.FirstOrDefault(p => p.nlOrderItemNumber == result[i].nlOrderItemNumber);
                 favItem.SortCode = i;
             }
             return items.OrderBy(p => p.SortCode);
+        }
+
+        // Children are followed down to two levels below a top-level item; deeper items are not placed.
+        private const int MaxChildDepth = 2;
+
+        // Adds the children of the given item in item-number order, each followed by its own
+        // children, taking every added item out of remaining so it is placed only once.
+        private static void AppendChildren(OnlineFavoriteItem parent, List<OnlineFavoriteItem> remaining, List<OnlineFavoriteItem> result, int depth) {
+            var children = remaining.Where(p => p.nlParentOrderItemNumber == parent.nlOrderItemNumber).OrderBy(p => p.nlOrderItemNumber).ToList();
+            foreach (var child in children) {
+                result.Add(child);
+                remaining.Remove(child);
+                if (depth < MaxChildDepth) {
+                    AppendChildren(child, remaining, result, depth + 1);
+                }
+            }
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture) {
